The three rows of this card are handled by near-identical code written out once per row. The one-short test, the finished-row marking, the arrows, the announcements, the extra price and the prize each name every row or combination of rows by hand. Changing a row rule means making the same change in many places, and a missed copy leaves one row behaving differently. Each row rule should be stated once and apply to all three rows. Nothing a player or the game can notice may change: sounds, arrows, cell looks, prizes, extra price and reset stay as they are.

The card keeps its row state in separate scalars: piscando_l1 to piscando_l3, fez_linha1 to fez_linha3, notificou1 to notificou3, and the cell lists l1p, l2p and l3p. Because the row number is part of each name, no loop can reach them, so every rule about rows is spelled out three times, or six times where it concerns pairs. That is the root of the problem; the long methods are only its symptom.

The copies have already drifted in small ways. In pisca, row 1 calls notifica before switching its arrow off, while rows 2 and 3 switch the arrow first. Row 1 calls setPos before showing the arrow and the other two do the reverse. None of this changes the result, since notifica only touches flags and sounds, but a reader has to compare three blocks to be sure of that.

I want the row number to become an index. The three flag groups turn into bool arrays of length 3, and the three cell lists become one table, linhas. The arrows in setas are already indexed 0 to 2 in the same order, so one number selects a row's cells, its flags and its arrow.

A smaller step would be a helper taking a cell list, an arrow and three ref flags. It would shorten pisca, but the extra price, the prize and temExtra would still enumerate rows by name, and those conditions are the hardest to check by eye. A class per row is the other direction, yet it would bring a new type for three booleans and a list. Arrays fit how the file already holds vm and similar per-cell state.

With arrays, pisca is one loop. For each row it counts marked cells and remembers the unmarked one. At a count of 4 there is exactly one unmarked cell, so the remembered cell is the same one the present search finds before it breaks, and the second search is unnecessary. The condition stays a count of 4 with the pending flag clear, or else a count of 5, and a complete row still gets setFeito on every pass.

The loop must keep rows in order and call notifica from inside it, as now, rather than gathering completed rows first. That way notifica sees the same flags at the same moment as today, and the announcement logic needs no new argument.

In notifica the three row blocks collapse into a loop that sets the announced flag, plays umalinha and clears the pending flag. The three pair flags can become one. The method returns at once when all three rows are done, so whenever it gets past that point at most two rows are done, and two done rows form exactly one pair. A second pair can only exist once the third row is complete, and that case never reaches the sound. A single notDupla therefore allows duaslinha exactly as often as the three flags do.

The extra price needs more care. Today it is 30 when a pending row has both other rows done, 3 when a pending row has at least one other done, and 1 when any row is pending. All three clauses ask the same question: among pending rows, what is the largest number of other rows done? One helper can answer that with 2, 1 or 0, and with -1 when nothing is pending. The if chain then maps 2 to 30, 1 to 3 and 0 to 1, and leaves the 0 assigned just above for the last case.

The word other matters, because a row can be both done and pending. When the last row completes, notifica returns before clearing that row's pending flag. Suppose rows 1 and 2 are announced and the fifth cell of row 3 is marked. At present fez_linha1, fez_linha2 and piscando_l3 are all true, so the extra price is 30. In the new form three rows are done, the pending row subtracts itself, and the result is 2, which again gives 30. If the helper counted every done row it would return 3, match no branch and give 0. I keep today's value, since the game adds up valorExtra over its four cards and this work is not meant to alter that sum.

An ordinary sequence shows the rest. Marking cells 0, 3, 6 and 9 leaves row 1 one short: setPos goes to cell 12, the first arrow comes on and the extra price is 1, both before and after. Marking 12 completes the row: umalinha plays, the arrow goes off, the prize is 4 and the extra price drops to 0. Marking 1, 4, 7 and 10 then makes row 2 pending beside a done row, which gives an extra price of 3 and makes temExtra true. In the new form the helper returns 1, which selects the same branch.

Completing row 2 with cell 13 plays umalinha and then duaslinha, and the prize becomes 100. The present prize condition lists the three pairs and then the three single rows. Counting done rows, with two or more giving premios[1] and exactly one giving premios[0], covers the same combinations. Three done rows also satisfy the present pair condition, so using at least two rather than exactly two keeps even that case equal, although the full card normally returns before reaching it.

Reset has to clear the new state completely, or a finished row would leak into the next game. It replaces each flag array with a fresh one of length 3, just as it already does for vm with 15 entries, and clears the single pair flag. The full-card branch of checkPremio drops all pending flags the same way. The arrays also have field initialisers, so they exist before any method runs, including when the editor calls Reset on the component.

The replaced fields are private, so no other script can depend on their names. Everything the game uses, such as pisca, temExtra, valorExtra, Ganho and Reset, keeps its signature and meaning. temExtra still latches saiExtra and never clears it; only the condition in front becomes a question to the shared helper. The summary on notifica speaks of a sound for each pair, so it should say that duaslinha plays once when two rows are done.

A test should pin down the symmetry the rewrite promises: complete the rows in all six orders and check the extra price, the prize, the arrows and the number of plays of umalinha and duaslinha after every marked cell. It should include the last cell of the full card, where the extra price stays 30 and no row or pair sound is started by that cell, and a Reset followed by a second game. Two rows that are both one short with none done deserve a case as well, since the extra price must then be 1 and temExtra must stay false.

@@ -79,19 +79,20 @@
 	public int premio;
 
 	public bool saiExtra;
-	bool   piscando_l1;
-	bool   piscando_l2;
-	bool   piscando_l3;
-
-	bool   fez_linha1;
-	bool   fez_linha2;
-	bool   fez_linha3;
+	bool [] piscando = new bool[3];
+
+	bool [] fez_linha = new bool[3];
 
 	bool   fez_cheia;
 
-	int [] l1p = new int[]{0,3,6,9,12};
-	int [] l2p = new int[]{1,4,7,10,13};
-	int [] l3p = new int[]{2,5,8,11,14};
+	/// <summary>
+	/// Cells of each row; the row number also indexes piscando, fez_linha, notificou and setas.
+	/// </summary>
+	int [][] linhas = new int[][] {
+		new int[]{0,3,6,9,12},
+		new int[]{1,4,7,10,13},
+		new int[]{2,5,8,11,14}
+	};
 
 	/// <summary>
 	/// One row, two rows, full card.
@@ -106,14 +107,10 @@
 
 	bool melado;
 
-	bool   notificou1;
-	bool   notificou2;
-	bool   notificou3;
+	bool [] notificou = new bool[3];
 	bool   notificou4;
 
-	bool  notDupla1;
-	bool  notDupla2;
-	bool  notDupla3;
+	bool  notDupla;
 	bool  notTrip;
 	bool  notBingo;
 	bool  notAcumulado;
@@ -131,52 +128,60 @@
 
 	/// <summary>
 	/// Called from pisca while a finished row is unannounced; plays umalinha for each row done and
-	/// not yet announced, then duaslinha for each pair done. With all three rows done it returns at
+	/// not yet announced, then duaslinha once when two rows are done. With all three rows done it returns at
 	/// once, since that is the full card, which checkPremio announces.
 	/// </summary>
 	void notifica() {
-		if(fez_linha1 && fez_linha2 && fez_linha3) {
+		int feitas = linhasFeitas();
+		if(feitas == 3) {
 			return;
 		}
 
-		if(fez_linha1 && !notificou1) {
-			notificou1 = true;
-			umalinha.Play();
-			// Clearing the pending flag here stops checkPremio counting this row as one short.
-			piscando_l1 = false;
-		}
-
-		if(fez_linha2 && !notificou2) {
-			notificou2 = true;
-			umalinha.Play();
-			piscando_l2 = false;
-		}
-
-		if(fez_linha3 && !notificou3) {
-
-			notificou3 = true;
-			umalinha.Play();
-
-			piscando_l3 = false;
-		}
-		//------dupla 1
-		if(fez_linha1 && fez_linha2 && !notDupla1) {
-			notDupla1 = true;
+		for(int l = 0; l < 3; l++) {
+			if(fez_linha[l] && !notificou[l]) {
+				notificou[l] = true;
+				umalinha.Play();
+				// Clearing the pending flag here stops checkPremio counting this row as one short.
+				piscando[l] = false;
+			}
+		}
+
+		//------dupla
+		if(feitas == 2 && !notDupla) {
+			notDupla = true;
 			duaslinha.Play();
 		}
-
-		//------dupla 2
-		if(fez_linha1 && fez_linha3 && !notDupla2) {
-			notDupla2 = true;
-			duaslinha.Play();
-		}
-
-		//------dupla 3
-
-		if(fez_linha3 && fez_linha2 && !notDupla3) {
-			notDupla3 = true;
-			duaslinha.Play();
-		}
+	}
+
+	/// <summary>
+	/// Number of complete rows, 0 to 3.
+	/// </summary>
+	int linhasFeitas() {
+		int feitas = 0;
+		for(int l = 0; l < 3; l++) {
+			if(fez_linha[l]) {
+				feitas++;
+			}
+		}
+		return feitas;
+	}
+
+	/// <summary>
+	/// Largest number of other rows done beside a row one short, or -1 when no row is one short.
+	/// The row itself is left out, since the last row of a full card is still flagged when it is done.
+	/// </summary>
+	int outrasFeitas() {
+		int maior = -1;
+		for(int l = 0; l < 3; l++) {
+			if(piscando[l]) {
+				int outras = linhasFeitas();
+				if(fez_linha[l]) {
+					outras--;
+				}
+				maior = Mathf.Max(maior, outras);
+			}
+		}
+		return maior;
 	}
 
 	public void setAcumulado(int acu) {
@@ -203,27 +208,19 @@
 
 		saiExtra = false;
 
-		piscando_l1 = false;
-		piscando_l2 = false;
-		piscando_l3 = false;
-
-		notificou1 = false;
-		notificou2 = false;
-		notificou3 = false;
+		piscando = new bool[3];
+
+		notificou = new bool[3];
 		notificou4 = false;
 
-		notDupla1 = false;
-		notDupla2 = false;
-		notDupla3 = false;
+		notDupla = false;
 		notTrip = false;
 		notBingo = false;
 
 		extraPrice = 0;
 		melado = false;
 
-		fez_linha1 = false;
-		fez_linha2 = false;
-		fez_linha3 = false;
+		fez_linha = new bool[3];
 		fez_cheia = false;
 		for(int i = 0; i < 15; i++ ) {
 			setNormal(i);
@@ -245,92 +242,33 @@
 	/// row is announced.
 	/// </summary>
 	public void pisca() {
-		int i;
-		int piscal1 = 0;
-		//------------------linha 1 --------------
-		for(i = 0; i < 5 ; i++) {
-			if(curPatern[l1p[i]]) {
-				piscal1++;
-			}
-		}
-		if(piscal1 == 4  &&  !piscando_l1) {
-			piscando_l1 = true;
-			for(i = 0 ; i < 5 ; i++) {
-				if(!curPatern[l1p[i]]) {
-					setPos(l1p[i]);
-					break;
-				}
-			}
-			setas[0].SetActive(true);
-		} else if(piscal1 == 5 ) {
-			for(i = 0 ; i < 5 ; i++) {
-				setFeito(l1p[i]);
-			}
-			fez_linha1 = true;
-
-			if(!notificou1) {
-				notifica();
-				setas[0].SetActive(false);
-			}
-
-		}
-		piscal1 = 0;
-
-		//------------------linha 2 --------------
-		for(i = 0; i < 5 ; i++) {
-			if(curPatern[l2p[i]]) {
-				piscal1++;
-			}
-		}
-		if(piscal1 == 4 && !piscando_l2) {
-			piscando_l2 = true;
-			setas[1].SetActive(true);
-			for(i = 0 ; i < 5 ; i++) {
-				if(!curPatern[l2p[i]]) {
-					setPos(l2p[i]);
-					break;
-				}
-			}
-		}else if(piscal1 == 5 ) {
-			for(i = 0 ; i < 5 ; i++) {
-				setFeito(l2p[i]);
-			}
-			fez_linha2 = true;
-			if(!notificou2) {
-				setas[1].SetActive(false);
-				notifica();
-			}
-
-		}
-		piscal1 = 0;
-
-		//------------------linha 3 --------------
-		for(i = 0; i < 5 ; i++) {
-			if(curPatern[l3p[i]]) {
-				piscal1++;
-			}
-		}
-		if(piscal1 == 4  && !piscando_l3) {
-			piscando_l3 = true;
-			setas[2].SetActive(true);
-			for(i = 0 ; i < 5 ; i++) {
-				if(!curPatern[l3p[i]]) {
-					setPos(l3p[i]);
-					break;
-				}
-			}
-		}else if(piscal1 == 5 ) {
-			for(i = 0 ; i < 5 ; i++) {
-				setFeito(l3p[i]);
-			}
-			fez_linha3 = true;
-			if(!notificou3) {
-				setas[2].SetActive(false);
-				notifica();
-			}
-		}
-
-
+		for(int l = 0; l < 3; l++) {
+			int [] linha = linhas[l];
+			int marcadas = 0;
+			// Cell still unmarked; with four marked there is only one.
+			int falta = -1;
+			for(int i = 0; i < 5; i++) {
+				if(curPatern[linha[i]]) {
+					marcadas++;
+				} else {
+					falta = linha[i];
+				}
+			}
+			if(marcadas == 4 && !piscando[l]) {
+				piscando[l] = true;
+				setPos(falta);
+				setas[l].SetActive(true);
+			} else if(marcadas == 5) {
+				for(int i = 0; i < 5; i++) {
+					setFeito(linha[i]);
+				}
+				fez_linha[l] = true;
+				if(!notificou[l]) {
+					setas[l].SetActive(false);
+					notifica();
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -397,19 +335,12 @@
 	void checkPremio() {
 		// Same 30/3/1/0 rule as the other card: row 1 done with row 3 one short gives 3.
 		extraPrice = 0;
-		if(fez_linha1 && fez_linha2 && piscando_l3 ||
-			fez_linha1 && fez_linha3 && piscando_l2 ||
-			fez_linha2 && fez_linha3 && piscando_l1 ) {
+		int outras = outrasFeitas();
+		if(outras == 2) {
 			extraPrice = 30;
-		} else if(fez_linha1 && piscando_l2 ||
-			fez_linha1 && piscando_l3 ||
-			fez_linha2 && piscando_l1 ||
-			fez_linha2 && piscando_l3 ||
-			fez_linha3 && piscando_l1 ||
-			fez_linha3 && piscando_l2
-		) {
+		} else if(outras == 1) {
 			extraPrice = 3;
-		} else if(piscando_l1 || piscando_l2 || piscando_l3){
+		} else if(outras == 0) {
 			extraPrice = 1;
 		}
 
@@ -449,23 +380,15 @@
                 bingo.Play();
                 premio = premios[2];
 			}
-			piscando_l1 = false;
-        	piscando_l2 = false;
-        	piscando_l3 = false;
+			piscando = new bool[3];
 			return;
 		}
 		//------------ linha
-		else if(fez_linha1 && fez_linha2 ||
-		   	fez_linha1 && fez_linha3 ||
-		   	fez_linha3 && fez_linha2) {
+		else if(linhasFeitas() >= 2) {
 		    // Any two rows done pays 100.
 		    premio = premios[1];
 
-		} else if(
-			fez_linha1 ||
-			fez_linha2 ||
-			fez_linha3
-		) {
+		} else if(linhasFeitas() == 1) {
 		    // One row pays 4.
 		    premio = premios[0];
 
@@ -479,13 +402,7 @@
 	/// Latches saiExtra when one row is done and another is one short; Reset clears it.
 	/// </summary>
 	public bool temExtra() {
-		if(fez_linha1 && piscando_l2 ||
-			fez_linha1 && piscando_l3 ||
-			fez_linha2 && piscando_l1 ||
-			fez_linha2 && piscando_l3 ||
-			fez_linha3 && piscando_l1 ||
-			fez_linha3 && piscando_l2
-		) {
+		if(outrasFeitas() >= 1) {
 			saiExtra = true;
 		}
 		return saiExtra;
